The message tests prove less than they seem to. The dial test writes a request and reads it back but checks only three of the values that return. The notification tests read hand-written XML and never write it out. Elements that no class member maps are silently skipped on reading, so a wrong element name can pass unnoticed. The assembly-wide test stops at pairing responses and building serializers. We want every request and response class shown to keep its simple values through writing and reading, and the samples shown to lose nothing, with failures naming the class or element concerned.

The weak point is the Read helper. It builds an XmlSerializer for T, hands it a StringReader and returns whatever comes out. By default XmlSerializer does not complain about an element it has no mapping for; it raises an event, and with no listener the element simply vanishes. So a test that reads XML proves only what it asserts afterwards about the object, and anything it does not assert may have been dropped.

That matters most for the notifications. The status sample has a CallType of H323 inside its TerminalInfo, and no assertion mentions it. Suppose the class mapped that member under callType in lower case. Today the element is skipped, the member keeps its default, and the checks on ipAddress, terminalStatus and disconnectCause still pass. The pattern element in the contacts sample, holding "al", is in the same position.

The dial test has a smaller form of the same gap. After reading back it checks addressType, callMode and rate. The call id "7", the address "10.0.0.9" and the SIP call type are never compared on the returned object. A member that is written correctly but is not filled on reading would go unnoticed there.

I start by making reading strict. A version of Read that takes a Type listens for unknown elements and attributes, and the generic one delegates to it, so the existing calls keep their shape. I collect the names in a list and assert once Deserialize has returned, rather than asserting inside the handler. Deserialize wraps exceptions thrown during reading in its own InvalidOperationException, so an assertion raised there would surface as a generic document error with the useful text buried inside it.

With the imagined callType mapping, the status sample now fails with a message that TerminalStatusChangedReq has no member for CallType. With a correct mapping the list stays empty and the object is returned as before. I expect the real classes to map everything in both samples, since the samples look written to match them, but the strict reader is what will confirm it. If it does fail, the mapping or the sample needs fixing, not the check.

Strict reading says that a name is known, not that the value survived. For that I want to write the object out again and compare it with the XML it came from. Comparing text is hopeless here: the samples use their own prefixes and the serializer picks others. XNode.DeepEquals looks like the obvious alternative, but it demands the same children throughout. The status sample has no DisconnectCause, yet disconnectCause reads as ABORTED and is probably written out on the way back, so exact equality would reject a perfectly good round trip.

So the comparison is one-directional: everything in the expected element must be present in the actual one, and the actual one may hold more. It matches elements by XName, which ignores prefixes but keeps the namespace, and it compares the text of leaves and any attribute that is not a namespace declaration. Repeated children are grouped by name, must match in number, and are compared position by position. For the two DirectoryContact elements, losing one gives a count of 1 against 2, and swapping them puts Alan where Alice belongs; either fails.

The comparison carries a path as it descends, so a lost value is reported as something like /TerminalStatusChangedReq/TerminalInfo/CallType instead of a bare mismatch of two strings. In an XML tree where names such as CallType can recur at several levels, that is the difference between finding the fault at once and stepping through the test.

The assembly-wide part needs sample objects. A default instance is legal but nearly empty, because null strings are normally not written at all, and the round trip would then compare little more than a root element. I therefore fill each message by reflection: strings get the property name with a prefix, enums their last member, bools true and ints 7. The last enum member is deliberate, since the first is usually what an unread member would hold anyway, and a lost enum would look like a preserved one.

Setting bools to true also helps if any class follows the serializer's convention of a companion Specified flag, because the optional value is then written rather than suppressed. I leave nested objects, arrays and other types alone. Building whole graphs would mean guessing at choice members and cycles, and the hand-written notifications already exercise nesting with realistic content. Properties without a public setter and indexers are skipped, as are static properties, so filling one message cannot alter shared state.

For a filled DialTerminalReq, callId becomes "x-callId" and rate becomes 7 if it is a plain int. If reading lost callId, the second document would have no callId element, and the comparison would report 0 instead of 1. Under the present tests the same fault in a less prominent message could pass, because nothing writes and reads every class. The new loop takes all non-abstract classes in the request and response namespaces and first asserts that there are some, so a renamed namespace cannot turn it into an empty success.

There is a limit I accept. A member that is never written leaves no trace in the first document, so the round trip cannot miss it. Catching that would need a comparison of object members with exceptions for deliberately ignored ones, and I would rather not encode such exceptions without a concrete need. Equally, a consistently wrong element name survives a round trip; only hand-written samples such as these two, and the dial test's explicit name checks, can pin the wire names themselves.

The pairing test and the new one need the same set of types, so I move that query into a small helper and leave its filter as it is. The pairing test gets the same list as before, and all existing assertions stay. The summary at the top has to mention the round trips, since it otherwise says the notifications are only read. No message class changes, and the only new imports are the collections and reflection namespaces of the standard library.

@@ -1,13 +1,17 @@
 /*
  * These tests check how the XML API message classes map to XML through XmlSerializer. A dial
  * request is written, its elements are inspected with LINQ to XML, and it is read back.
- * Notifications written by hand with their own prefixes are read into nested schema objects.
+ * Notifications written by hand with their own prefixes are read into nested schema objects
+ * and written out again with nothing lost. Every request and response class is filled with
+ * sample values and taken through the same round trip.
  * Reflection then checks that each request class has a response class of matching name and that
  * every public non-schema type can get a serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -41,7 +45,90 @@
 
         static T Read<T>(string xml)
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            return (T)Read(typeof(T), xml);
+        }
+
+        /// <summary>
+        /// XmlSerializer skips names it does not know, so they are collected and fail the test.
+        /// The check comes after reading because Deserialize wraps exceptions thrown inside it.
+        /// </summary>
+        static object Read(Type type, string xml)
+        {
+            var unknown = new List<string>();
+            var serializer = new XmlSerializer(type);
+            serializer.UnknownElement += (sender, e) => unknown.Add(e.Element.LocalName);
+            serializer.UnknownAttribute += (sender, e) => unknown.Add(e.Attr.LocalName);
+            object message = serializer.Deserialize(new StringReader(xml));
+            Assert.True(unknown.Count == 0, type.Name + " has no member for " + string.Join(", ", unknown));
+            return message;
+        }
+
+        /// <summary>
+        /// Everything in the expected element must be in the actual one, repeated children in the
+        /// same order. The actual element may hold more, since members the expected text leaves
+        /// out can still be written with their default value.
+        /// </summary>
+        static void AssertCarries(XElement expected, XElement actual, string parent = "")
+        {
+            string path = parent + "/" + expected.Name.LocalName;
+            Assert.Equal(expected.Name, actual.Name);
+            foreach (XAttribute attribute in expected.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                Assert.True(attribute.Value == (string)actual.Attribute(attribute.Name),
+                    path + " lost attribute " + attribute.Name);
+            }
+            if (!expected.HasElements)
+            {
+                Assert.True(expected.Value == actual.Value,
+                    path + " holds '" + actual.Value + "' instead of '" + expected.Value + "'");
+            }
+            foreach (var siblings in expected.Elements().GroupBy(e => e.Name))
+            {
+                XElement[] found = actual.Elements(siblings.Key).ToArray();
+                Assert.True(found.Length == siblings.Count(),
+                    path + " has " + found.Length + " " + siblings.Key.LocalName + " instead of " + siblings.Count());
+                int index = 0;
+                foreach (XElement sibling in siblings)
+                {
+                    AssertCarries(sibling, found[index++], path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a message and sets its simple properties; nested objects and arrays stay unset.
+        /// </summary>
+        static object Filled(Type type)
+        {
+            object message = Activator.CreateInstance(type);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = SampleValue(property);
+                if (value != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(message, value, null);
+                }
+            }
+            return message;
+        }
+
+        static object SampleValue(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            if (type == typeof(string)) return "x-" + property.Name;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(int)) return 7;
+            // the last member, because the first is what an enum that was never read would hold
+            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().LastOrDefault();
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the assembly that holds DialTerminalReq, leaving out enums.
+        /// </summary>
+        static List<Type> PublicTypes()
+        {
+            return typeof(DialTerminalReq).Assembly.GetTypes().Where(t => t.IsPublic && !t.IsEnum).ToList();
         }
 
         [Fact]
@@ -71,6 +158,9 @@
             Assert.Equal(AddressType.IPV4, back.addressType);
             Assert.Equal(CallMode.AUDIO_ONLY, back.callMode);
             Assert.Equal(512, back.rate);
+            Assert.Equal("7", back.callId);
+            Assert.Equal("10.0.0.9", back.address);
+            Assert.Equal(CallType.SIP, back.callType);
         }
 
         [Fact]
@@ -91,6 +181,9 @@
             Assert.Equal(TerminalStatus.TS_CONNECTED, changed.terminalStatus);
             // no DisconnectCause element reads as the first cause
             Assert.Equal(DisconnectCause.ABORTED, changed.disconnectCause);
+            // Writing it back also covers the CallType (H323) inside TerminalInfo, which has no
+            // assertion of its own.
+            AssertCarries(XElement.Parse(status), XElement.Parse(Write(changed)));
 
             string contacts =
                 "<n3:ContactsResultNotifyReq xmlns:n3=\"" + RequestNs + "\" xmlns:n2=\"" + SchemaNs + "\">" +
@@ -103,13 +196,29 @@
             Assert.Equal(DirectoryServiceErrorCode.DIRECTORY_SERVICE_SUCCESS, result.errCode);
             Assert.Equal(new[] { "Alice", "Alan" }, result.DirectoryContact.Select(c => c.ldapUserName).ToArray());
             Assert.Equal("alice@x", result.DirectoryContact[0].LdapDevice[0].sipURL);
+            // Both contacts must come back in order, along with the pattern element ("al").
+            AssertCarries(XElement.Parse(contacts), XElement.Parse(Write(result)));
+        }
+
+        [Fact]
+        public void EveryMessageKeepsItsSimpleValuesThroughWritingAndReading()
+        {
+            var messages = PublicTypes().Where(t => !t.IsAbstract &&
+                (t.Namespace == "RealPresenceDesktop.XMLAPI.request" ||
+                 t.Namespace == "RealPresenceDesktop.XMLAPI.response")).ToList();
+            Assert.NotEmpty(messages);
+            foreach (Type type in messages)
+            {
+                XElement sent = XElement.Parse(Write(Filled(type)));
+                object back = Read(type, sent.ToString());
+                AssertCarries(sent, XElement.Parse(Write(back)));
+            }
         }
 
         [Fact]
         public void EveryRequestHasItsResponseAndAllSerializersBuild()
         {
-            // Covers the assembly that holds DialTerminalReq, leaving out enums.
-            var types = typeof(DialTerminalReq).Assembly.GetTypes().Where(t => t.IsPublic && !t.IsEnum).ToList();
+            var types = PublicTypes();
             var requests = types.Where(t => t.Namespace == "RealPresenceDesktop.XMLAPI.request").ToList();
             Assert.NotEmpty(requests);
             foreach (Type req in requests)
